Adding a test run ignores any status sent with it: the run is created and its Id returned, so the client must send a second update request to set the status. An add request that carries a status should create the run with that status recorded under the requesting user. Requests without one should behave as today.

Today the add path hands CreateRun the test id, the set, config, release and host ids and the sequential flag, then returns execEntity.Id. The mapped run's StatusCode is not among those arguments and nothing afterwards looks at it, so a caller who fills it in gets a successful answer and a run in whatever state the manager gives new runs. The gap is easy to miss because the response holds only the Id.

The update operation already applies status through its own manager call after saving, so I follow the same order here: create first, then call UpdateRunStatus with the new run's Id, the mapped StatusCode and the requesting user's id. I prefer this to using one of the fixed null arguments of CreateRun, since nothing at the call says that any of them means status. The Id has to come from execEntity, because the mapped run is only the request's data and not the stored run.

The call has to be conditional. With StatusCode "Passed" and a created run whose Id is 42, the present lines return 42 and drop "Passed"; the new ones call UpdateRunStatus for 42 with "Passed" and then return 42. With StatusCode null or empty, both versions only create the run and return its Id. StatusCode is probably a plain string, so string.IsNullOrEmpty is the natural test, but I still need to check that the mapper does not fill in a default for requests that leave it out.

One consequence needs care: if the manager rejects the status, the exception leaves the add operation after the run has been created, so the caller sees a failure although a run probably exists. I accept that over swallowing the error, which would hide the lost status again. Tests should pin that a supplied status reaches UpdateRunStatus once with the created run's Id and the caller's user id, that a null or empty one never triggers the call, and that the returned Id is the created run's in both cases.

@@ -2,9 +2,9 @@
  * Handles authenticated add, update, load and load-by-criteria requests for test runs. Each method
  * runs through ExecuteRequest, with a profiler started before the work and finished in a finally
  * block. Adding does not save the mapped object directly: it passes selected fields to the run
- * manager's CreateRun and returns the new run's Id. Updating saves the mapped run and then applies
- * its status through a separate manager call. The two load methods delegate to the shared service
- * helper.
+ * manager's CreateRun, applies the requested status if there is one, and returns the new run's Id.
+ * Updating saves the mapped run and then applies its status through a separate manager call. The
+ * two load methods delegate to the shared service helper.
  */
 #region
 
@@ -45,7 +45,9 @@
         #region Service methods
 
         /// <summary>
-        /// Returns only the Id of the run the manager creates, not the full object.
+        /// Returns only the Id of the run the manager creates, not the full object. A status sent
+        /// with the request is applied to the new run; without one the run keeps the status the
+        /// manager gave it.
         /// </summary>
         public TestRuns_AddResponse Any(TestRuns_Add request)
         {
@@ -63,6 +65,14 @@
                     // host and sequential flag come from the mapped entity. The remaining
                     // arguments are fixed as null, null, false and null.
                     var execEntity = _testRunManager.CreateRun(r.SoapObj.TestId, entity.TestSetId, entity.TestConfigId, entity.ReleaseId, entity.HostId, null, null, false, entity.IsSequential, null);
+
+                    // CreateRun takes no status, so a requested one is applied to the created run
+                    // afterwards and attributed to the requesting user. The Id must come from the
+                    // created run, not from the mapped request.
+                    if (!string.IsNullOrEmpty(entity.StatusCode))
+                    {
+                        _testRunManager.UpdateRunStatus(execEntity.Id, entity.StatusCode, r.AuthenticationData.UserId);
+                    }
 
                     return new TestRuns_AddResponse { Result = execEntity.Id };
                 }
